A dimension in the choice list can be shown as not existing although the data source holds an enabled entry for it with a working pipeline. This happens when another entry for the same dimension, disabled or without a usable pipeline, is recorded first. The dimension should count as existing whenever any of its entries qualifies, so that users are not invited to set it up again.

IsPipelineCreated picks one recorded source dimension with FirstOrDefault and then judges only that one. If the chosen entry is disabled or its CreatedPipeline is null, the method returns false straight away. Nothing after that point goes back to the collection, so a later entry that matches the same dimension never gets a say. The cause is that the search stops at "matches", while the question being asked is "matches and has a working pipeline".

Take a dimension with code REG and two matching entries: the first disabled, the second enabled with a valid pipeline that the resolver accepts. Today FirstOrDefault returns the disabled entry, the IsEnabled check fails and the answer is false. With the search covering every matching entry, the first is rejected, the second passes and the answer is true. With a single matching entry that is enabled but has a null CreatedPipeline, the answer is false both before and after. With no matching entry at all, the null check gives false today, and Any over the collection gives false as well.

I considered adding the IsEnabled and CreatedPipeline conditions to the FirstOrDefault predicate. That would handle the disabled entry, but an enabled entry whose reference is invalid, or whose pipeline the resolver rejects, would still hide a good one behind it. Ordering the entries so that enabled ones come first has the same hole. Every check has to belong to the search itself, so I use Any and move the per-entry checks into a private method, HasPipelineFromDimensionTable. The early returns can stay there as they are; they now reject one entry instead of the whole dimension. The null check goes away because Any never passes on a missing match.

Any stops at the first entry that qualifies, so pipelines of later entries are not resolved needlessly. The cost is that, when early entries fail, more than one reference may be created and resolved for a dimension. The number of duplicates is probably very small, so I accept that. Whether the code that records source dimensions can really leave two entries for one dimension still has to be checked, but nothing in this lookup rules it out, and the present answer then depends purely on the order of the entries. For data with at most one entry per dimension, the result does not change.

The summary on IsPipelineCreated describes a chain that ends at the first failed check, which is no longer true of the dimension as a whole. That wording moves to the per-entry method, and the original method gets a summary explaining why one failing entry does not settle the matter. Tests should pin down a disabled entry followed by a good one, the same pair in reverse order, an entry the resolver rejects followed by one it accepts, and a dimension whose entries all fail, which must still be reported as not existing.

@@ -56,19 +56,27 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed check: no matching recorded dimension, a disabled one,
+        /// The data source may record the same dimension more than once, for example a disabled
+        /// entry ahead of an enabled one. A single matching entry with a working pipeline is
+        /// enough, so an entry that fails its checks does not end the search.
+        /// </summary>
+        private bool IsPipelineCreated(IConfiguredDataSource dataSource, DynamicsBcCloudDimension dimension)
+        {
+            return dataSource.KnownSourceDimensions.SourceDimensions.Any(
+                d => IsMatchingFinancialDimension(d, dimension)
+                    && HasPipelineFromDimensionTable(d, dataSource, dimension));
+        }
+
+        /// <summary>
+        /// Checks one matching entry and returns false at the first failed check: a disabled entry,
         /// one with no pipeline, or an invalid reference. Only when every check passes does the
         /// resolver decide.
         /// </summary>
-        private bool IsPipelineCreated(IConfiguredDataSource dataSource, DynamicsBcCloudDimension dimension)
+        private bool HasPipelineFromDimensionTable(
+            SourceDimension financialDimension,
+            IConfiguredDataSource dataSource,
+            DynamicsBcCloudDimension dimension)
         {
-            var financialDimension = dataSource.KnownSourceDimensions.SourceDimensions.FirstOrDefault(
-                d => IsMatchingFinancialDimension(d, dimension));
-            if (financialDimension == null)
-            {
-                return false;
-            }
-
             if (!financialDimension.IsEnabled || financialDimension.CreatedPipeline == null)
             {
                 return false;
